The tokens offer card only suits wide cards. Its contents sit in one row at fixed distances, so on a narrow card the buy button shrinks to a sliver and can even get a negative width. Cards less than 465 units wide and at least 240 high should place the button underneath, across the card; all others keep today's arrangement. The card should also follow its state after loading: changing the bonus shows or hides its line at once, and the countdown space appears and disappears with the offer time. With no time left, the countdown text should be hidden, and repeated layouts must not shift it.

UpdateView walks an x cursor from the left edge of the card. It adds 90 for the icon, 150 more for the quantity and another 100 before the button begins. The button then takes whatever is left, less 25 units of margin. Those steps never look at the card's width, so the button alone absorbs every reduction in size.

The arithmetic reduces to a button width of the card width minus 365. At 700 wide that is 335, which is comfortable. At 400 it is 35, centred at 157.5, which is hardly a target to press and has no room for a price. At 300 it is minus 65, which is not a meaningful size. The present lines have no lower bound and no other arrangement to turn to.

The second weakness is that the layout is only as fresh as the last UpdateView call. The IncludedBonus setter rewrites the bonus text, but whether that line is visible is decided in UpdateView. If the bonus goes from 0 to 50 on a loaded card, the text changes while its object stays inactive until something else triggers a layout. The reverse case leaves a line announcing a bonus of zero.

The countdown has the same gap. UpdateView chooses between a 70 high button with room below and an 80 high centred one by testing OfferTime, while OnOfferTimer only formats the text and calls the base. Nothing in that method re-examines the choice. The base may do so in some situations, and that is worth checking, but the card should not depend on it.

Simply calling UpdateView more often would expose a third problem. When no time is left, the else branch translates the timer text by minus 2.5 along z instead of assigning a position. Three layouts in a row move it by 7.5, so the method is not repeatable. I want every layout to be a plain function of size, bonus and remaining time, which means this relative move has to go before any new refresh is added.

For narrow cards I considered just clamping the button to a minimum width. At 400 wide, a 100 unit button starting at 140 would reach 240, which is 40 past the card's right edge at 200. Scaling all the distances down would instead push the icon and the large quantity text into each other. Putting the button on its own line solves the width shortage directly, because the button no longer competes with the other contents.

The switch needs a threshold on both axes. I stack when the row would leave the button under 100 units, which means a card narrower than 465; exactly 465 gives exactly 100 and stays a row. Stacking also needs height, so I require at least 240. A card that is both narrow and low keeps the row as it is today, since stacking there would only exchange a thin button for overlapping contents. That remains a limit, and I state it in the comment.

In the stacked form the button spans the card less 25 units on each side. Without a countdown its bottom edge sits 25 above the card's bottom. With one it sits 40 above, and the text is centred 20 units below the button, the same gap the row has now. The icon and quantity share the space above, spread symmetrically around the middle and normally 150 apart as before. On cards under 300 wide that distance becomes half the card width, so the icon stays away from the edge.

Take a 400 by 260 card with no countdown. Today the icon is at x minus 110, the quantity at 40, and the button is 35 wide. Under the new rules the button is 350 wide, centred at 0 and minus 65, with its top edge at minus 25. The space above is centred at 52.5, so the icon lands at minus 75 and 52.5, the quantity at 75 and 60.5, and the bonus line at 75 and 26.5. With a countdown running, the button is 70 high and centred at minus 55, and the text sits at minus 110.

The wide case has to come out unchanged. At 700 the icon is still at minus 260, the quantity at minus 110, and the button 335 wide centred at 157.5. With time left, the button centre is at 10 and the text at 10 minus 35 minus 20, which is the present minus 45. Sharing the button placement between both arrangements is safe because that gap already describes the current row exactly.

Refreshing from the bonus setter needs care, because the bonus is probably assigned while the card is being built, before it has a size. A layout at that point would compute with meaningless dimensions. So Load records that the card can be laid out once the background has its size, and any refresh before then does nothing. The layout at the end of Load picks up whatever was set earlier.

For the countdown I compare what was last laid out with what OfferTime says now, and lay out again only when the two differ. Most ticks therefore cost one comparison. The check follows the base call, in case the base is what updates OfferTime; whether that value really counts down to zero is something to confirm there. When it does, the text is deactivated, so a final reading of zeros no longer lingers on the card.

Nothing public needs to change its signature. The black market dialog recolours the button through ButtonColor after getting a finished card, and layout only assigns the button's size and position, so that keeps working. The old price label is still placed from the button's size after the button has been laid out. On a 350 wide stacked button it lands 87.5 left of the button's centre, at its top edge. The corner marks keep their anchors at the top corners.

Tests should pin both sides of the limits: 465 wide stays a row, 464 by 240 stacks, and 464 by 239 does not. They should check the 700 wide positions with and without a countdown, since those are the ones that must not move. Further cases should set the bonus to zero and back on a loaded card and look at the line's active state, and lay the card out twice to see that no position changes. A last case should run the offer time out and confirm that the text is hidden and the button is 80 high again.

@@ -6,6 +6,9 @@
  * press on the button purchases once product info is present and otherwise requests product data.
  * The data response fills in the price and the crossed-out old price. An accepted purchase adds
  * the quantity to the player's star coins and plays an icon and coin-puff animation.
+ * Wide cards show everything in one row. Narrow cards that are tall enough put the button under
+ * the icon and quantity. The layout is refreshed when the bonus changes and when the offer timer
+ * starts or runs out.
  */
 using System;
 using Alpha;
@@ -197,14 +200,14 @@
 		// The background is sized to _size only after base.Load has run.
 		_back.Load("Atlases/Gameplay/Gameplay", "Rect");
 		_back.Size = _size;
+		// From here on the size is known, so setters and timer ticks may refresh the layout.
+		_layoutReady = true;
 		UpdateView();
 	}
 
 	/// <summary>
-	/// Lays elements out left to right from the card's left edge. Example with width 700: x starts
-	/// at -350, the icon goes to -260 and the quantity to -110. x then becomes -10, so the button
-	/// is 350 + 10 - 25 = 335 wide and is centered at 157.5, leaving its right edge 25 units inside
-	/// the card.
+	/// Positions everything from the card size, the bonus and the remaining offer time. All
+	/// positions are assigned and never accumulated, so it can be called any number of times.
 	/// </summary>
 	protected override void UpdateView()
 	{
@@ -230,45 +233,22 @@
 			_rightMark.transform.localPosition = new Vector3(halfX, half, -0.3f);
 		}
 
-		// Icon
-
-		x += 90.0f;
-		_icon.transform.localPosition = new Vector3(x, 0.0f, -1.0f);
-
-		// Quantity
-
-		x += 150.0f;
-		_quantityText.transform.localPosition = new Vector3(x, 8.0f, -4.0f);
-
-		// Bonus
-
-		if(_includedBonus > 0)
-		{
-			_bonusText.gameObject.SetActive(true);
-			_bonusText.transform.localPosition = new Vector3(x, -26.0f, -4.0f);
+		// Optional lines
+
+		// The state shown here is remembered, so OnOfferTimer can tell when it is out of date.
+		_timerRowShown = OfferTime > 0.0f;
+		_timerText.gameObject.SetActive(_timerRowShown);
+		_bonusText.gameObject.SetActive(_includedBonus > 0);
+
+		// Icon, quantity, bonus, button and timer
+
+		if(IsStacked)
+		{
+			LayOutStacked(_timerRowShown);
 		}
 		else
 		{
-			_bonusText.gameObject.SetActive(false);
-		}
-
-		x += 100.0f;
-
-		// While an offer timer runs, the button is 70 high and raised by 10 so the timer text fits
-		// below it. Otherwise the button is 80 high and centered. In that case the timer text is
-		// not repositioned; it is only translated 2.5 units back along its own z axis, and this
-		// repeats on every UpdateView call.
-		if(OfferTime > 0.0f)
-		{
-			_button.Size = new Vector2((_size.x * 0.5f) - x - 25.0f, 70.0f);
-			_button.transform.localPosition = new Vector3(x + _button.Size.x * 0.5f, 10.0f, -0.1f);
-			_timerText.transform.localPosition = new Vector3(x + _button.Size.x * 0.5f, -45.0f, -4.0f);
-		}
-		else
-		{
-			_button.Size = new Vector2((_size.x * 0.5f) - x - 25.0f, 80.0f);
-			_button.transform.localPosition = new Vector3(x + _button.Size.x * 0.5f, 0.0f, -0.1f);
-			_timerText.transform.Translate(0.0f, 0.0f, -2.5f);
+			LayOutRow(_timerRowShown);
 		}
 
 		// Old price label
@@ -279,6 +259,110 @@
 			// center.
 			_oldPriceLabel.transform.localPosition = new Vector3(-_button.Size.x * 0.25f, _button.Size.y * 0.5f, -0.1f);
 		}
+	}
+
+
+
+	// Layout
+
+	/// <summary>
+	/// Width the buy button gets when it shares a row with the icon and the quantity.
+	/// </summary>
+	private float RowButtonWidth
+	{
+		get { return _size.x - RowButtonLeft - ButtonMargin; }
+	}
+
+	/// <summary>
+	/// True when the row would squeeze the button below its minimum width and the card is tall
+	/// enough to hold the button underneath. A card that is both narrow and low keeps the row.
+	/// </summary>
+	private bool IsStacked
+	{
+		get { return RowButtonWidth < MinRowButtonWidth && _size.y >= MinStackedHeight; }
+	}
+
+	/// <summary>
+	/// Repeats the layout after a state change. Before Load has set the size there is nothing to
+	/// lay out, and Load does it at its end anyway.
+	/// </summary>
+	private void RefreshLayout()
+	{
+		if(_layoutReady)
+		{
+			UpdateView();
+		}
+	}
+
+	/// <summary>
+	/// Lays elements out left to right from the card's left edge. Example with width 700: the icon
+	/// goes to -260 and the quantity to -110. The button starts at -10, is 700 - 340 - 25 = 335
+	/// wide and is centered at 157.5, leaving its right edge 25 units inside the card.
+	/// </summary>
+	private void LayOutRow(bool timed)
+	{
+		float x = -_size.x * 0.5f + IconInset;
+		_icon.transform.localPosition = new Vector3(x, 0.0f, -1.0f);
+
+		x += IconToQuantity;
+		PlaceQuantity(x, 0.0f);
+
+		x += QuantityToButton;
+
+		// The button is raised a little while the timer runs, so the timer text fits below it.
+		float width = RowButtonWidth;
+		float y = timed ? TimedButtonLift : 0.0f;
+		PlaceButton(x + width * 0.5f, y, width, timed);
+	}
+
+	/// <summary>
+	/// Puts the button along the bottom of the card and centers the icon and quantity in the space
+	/// above it. Example with 400 x 260 and no timer: the button is 350 wide and centered at -65,
+	/// its top edge is at -25, and the icon and quantity are centered around 52.5.
+	/// </summary>
+	private void LayOutStacked(bool timed)
+	{
+		float halfY = _size.y * 0.5f;
+
+		// Button
+
+		float height = GetButtonHeight(timed);
+		float bottom = -halfY + (timed ? StackedTimedInset : ButtonMargin);
+		PlaceButton(0.0f, bottom + height * 0.5f, _size.x - ButtonMargin * 2.0f, timed);
+
+		// Icon and quantity
+
+		// They keep the row's distance from each other unless the card is too narrow for it.
+		float centerY = (bottom + height + halfY) * 0.5f;
+		float spread = Mathf.Min(IconToQuantity, _size.x * 0.5f) * 0.5f;
+		_icon.transform.localPosition = new Vector3(-spread, centerY, -1.0f);
+		PlaceQuantity(spread, centerY);
+	}
+
+	/// <summary>
+	/// Places the quantity slightly above the given center and the bonus line below it.
+	/// </summary>
+	private void PlaceQuantity(float x, float centerY)
+	{
+		_quantityText.transform.localPosition = new Vector3(x, centerY + 8.0f, -4.0f);
+		_bonusText.transform.localPosition = new Vector3(x, centerY - 26.0f, -4.0f);
+	}
+
+	/// <summary>
+	/// Sizes and centers the button. The timer text follows it, a fixed gap below its bottom edge.
+	/// </summary>
+	private void PlaceButton(float centerX, float centerY, float width, bool timed)
+	{
+		float height = GetButtonHeight(timed);
+
+		_button.Size = new Vector2(width, height);
+		_button.transform.localPosition = new Vector3(centerX, centerY, -0.1f);
+		_timerText.transform.localPosition = new Vector3(centerX, centerY - height * 0.5f - TimerGap, -4.0f);
+	}
+
+	private static float GetButtonHeight(bool timed)
+	{
+		return timed ? TimedButtonHeight : ButtonHeight;
 	}
 
 
@@ -323,6 +407,8 @@
 			// The localized 'Market.Free' text is used as a format string that receives the bonus
 			// as its first argument.
 			_bonusText.Text = string.Format(LangLibrary.GetText("Market.Free"), _includedBonus.ToString());
+			// The bonus line is shown or hidden by the layout.
+			RefreshLayout();
 		}
 	}
 
@@ -381,6 +467,13 @@
 		_timerText.Text = string.Format(GameOffer._timeLeftFormat, (int)ts.TotalHours, ts.Minutes, ts.Seconds);
 		
 		base.OnOfferTimer(seconds);
+
+		// Only a tick that starts or ends the countdown changes the layout; the ticks in between
+		// just replace the text.
+		if(_timerRowShown != (OfferTime > 0.0f))
+		{
+			RefreshLayout();
+		}
 	}
 
 	protected override void OnProductsDataResponse(object sender, uxLib.InAppPurchases.IapEventArgs args)
@@ -443,6 +536,41 @@
 
 	
 
+	// Layout constants
+
+	private const float IconInset = 90.0f;			// Card's left edge to icon center, in a row
+	private const float IconToQuantity = 150.0f;	// Icon center to quantity center
+	private const float QuantityToButton = 100.0f;	// Quantity center to button's left edge, in a row
+	private const float ButtonMargin = 25.0f;		// Free space between button and card edge
+
+	/// <summary>
+	/// Distance from the card's left edge to the button's left edge in a row.
+	/// </summary>
+	private const float RowButtonLeft = IconInset + IconToQuantity + QuantityToButton;
+
+	private const float ButtonHeight = 80.0f;		// Button height without timer
+	private const float TimedButtonHeight = 70.0f;	// Button height while the timer runs
+	private const float TimedButtonLift = 10.0f;	// Button offset in a row while the timer runs
+	private const float TimerGap = 20.0f;			// Button's bottom edge to timer text center
+
+	/// <summary>
+	/// Button's bottom edge to the card's bottom edge in a stacked card while the timer runs.
+	/// </summary>
+	private const float StackedTimedInset = 40.0f;
+
+	/// <summary>
+	/// A row that leaves the button less than this is stacked instead, which happens on cards
+	/// narrower than 465.
+	/// </summary>
+	private const float MinRowButtonWidth = 100.0f;
+
+	/// <summary>
+	/// Lower cards have no room for a button under the icon and are never stacked.
+	/// </summary>
+	private const float MinStackedHeight = 240.0f;
+
+
+
 	// Private Variables
 
 	private int _quantity;				// Tokens quantity
@@ -466,9 +594,22 @@
 	private OldPriceLabel _oldPriceLabel;	// Old price label for 'Save 50%' purchase
 	private KText _quantityText;		// Quantity text
 	private KText _bonusText;			// Bonus text
+	/// <summary>
+	/// Active only while the offer has time left; UpdateView switches it.
+	/// </summary>
 	private KText _timerText;			// Timer text
 	/// <summary>
 	/// Non-null exactly while the interface is locked.
 	/// </summary>
 	private UIWaitingIndicator _indicator;	// Activity indicator
+
+	// Layout state
+	/// <summary>
+	/// Set by Load once the card size is known. Until then RefreshLayout does nothing.
+	/// </summary>
+	private bool _layoutReady;
+	/// <summary>
+	/// Whether the last layout made room for the timer text.
+	/// </summary>
+	private bool _timerRowShown;
 }
